Several message types that the program logs with do not carry their CodeSite codes. Info, Error, Level1 to Level4, Level7 and Indigo all sit at 0, the same as First and every other unset field. Every call that logs through Info therefore sends type 0 instead of the Info code, and these types cannot be told apart. Level5 copies its CodeSite value, but any code can overwrite it and change it for everyone.

These fields should match the CodeSite codes, just as Warning, Note and the other colours already do, and they should not be changeable at runtime.

The class claims to expose CodeSite message-type codes under the program's own names, but only a few fields actually do. Warning, Note, Level5, Level6, Red, Orange, Yellow, Green, Blue, Violet and Exception take their values from the matching CodeSiteMsgType constants. Everything else is a bare static int with no initializer, so it holds 0. That includes Info and Error, the two most ordinary severities, along with the rest of the level family and Indigo. Right now LogMsgType.Info, LogMsgType.Error, LogMsgType.Level1 and LogMsgType.Indigo all equal LogMsgType.First, and all of them are 0.

This is not harmless. The logging helper writes its plain messages and its stack-trace dumps with LogMsgType.Info. Because of that, every informational line goes out with type 0 rather than the code CodeSite uses for informational messages. Anything that filters or colours by type will treat those lines as whatever type 0 means, not as Info. Error has the same problem for any code that uses it. If a caller reached for Level2 or Indigo, the result would also be silently wrong.

The level family has a second inconsistency. Level5 and Level6 are wired to CodeSite while Level1 to Level4 and Level7 are not. On top of that, Level5 is the only copied value that is not readonly. The existing comment on it warns that an assignment anywhere replaces the CodeSite value for every caller. That writability is a latent bug rather than a feature: the field is meant to be a constant mirror of a library code. None of the calls shown uses it, so making it readonly takes nothing away from them.

I am limiting the fix to the groups where the gap is plainly wrong and the intent is obvious. Those are the severities Info and Error, the seven level entries, and the colour set, which has six copied entries but leaves Indigo at 0. Each field gets the same pattern its neighbours already use: public static readonly int Name = CodeSiteMsgType.Name. I considered two other approaches. One is to turn the whole class into const fields. The other is to initialize every remaining field as well. The first changes the field kind that other assemblies bind to. The second sweeps in markers such as First, Reserved, User and Public, and those are range or bookkeeping values, not message types anyone logs with. I would rather leave those alone than guess about them.

Two examples show the effect. LogHelper's Write(LogMsgType.Info, msg) today passes 0, the same value it would pass for LogMsgType.First or LogMsgType.Text. With the change it passes CodeSiteMsgType.Info, which is distinct from First. Likewise LogMsgType.Level1 == LogMsgType.Level7 is true today because both are 0. Afterwards each compares equal only to its own CodeSite constant. Green, Blue, Level6 and Exception keep exactly the values they have now, so the calls that use them are unaffected.

The one change a caller could notice is deliberate: Info, Error, the levels and Indigo now carry real codes instead of 0, and Level5 can no longer be assigned. Any code that assigns Level5, or assigns any of the newly readonly fields, would stop compiling. The program appears only to read these fields, but that still has to be checked across the rest of the program. The fields that remain uninitialized keep their current behaviour, both the default of 0 and the ability to be reassigned.

The comments have to follow the change. The header currently lists which fields are copied and says the rest are 0, and that list is now longer. The summary above First says that nothing from there through Public has an initializer, which is already untrue because Warning and Note sit in that range. The summary on Level5 describes its writability, and with the writability gone that comment has no purpose. I am rewriting the first two and dropping the third.

A test should pin each fixed field to its CodeSite counterpart. That means LogMsgType.Info equals CodeSiteMsgType.Info, and the same for Error, Level1 through Level7, and Indigo. It should also check that Info and Error differ from First. Finally, a reflection check should confirm that all of these fields are readonly (IsInitOnly), Level5 included, so the mutability cannot quietly return.

@@ -1,10 +1,10 @@
 /*
- * Exposes CodeSite message-type codes as plain integers under the program's own names. Warning,
- * Note, Level5, Level6, the six colour entries and Exception copy their values from the matching
- * CodeSiteMsgType constants when the class is first used. Every other field has no initializer, so
- * it holds the language default of 0 until some code assigns it. Only the copied fields except
- * Level5 are readonly; the rest, Level5 included, can be reassigned at runtime, which changes the
- * value for every reader because the class is static.
+ * Exposes CodeSite message-type codes as plain integers under the program's own names. Info,
+ * Error, Warning, Note, the seven level entries, the seven colour entries and Exception copy their
+ * values from the matching CodeSiteMsgType constants when the class is first used and are readonly.
+ * Every other field has no initializer, so it holds the language default of 0 until some code
+ * assigns it, and those fields can be reassigned at runtime, which changes the value for every
+ * reader because the class is static.
  */
 using Raize.CodeSiteLogging;
 
@@ -13,12 +13,12 @@
     public static class LogMsgType
     {
         /// <summary>
-        /// From here through Public, none of these fields has an initializer, so each starts at 0
-        /// and they all compare equal to one another until assigned.
+        /// Fields from here through Public that have no initializer start at 0 and compare equal
+        /// to one another until assigned; the initialized ones carry the CodeSite values.
         /// </summary>
         public static int First;
-        public static int Info;
-        public static int Error;
+        public static readonly int Info = CodeSiteMsgType.Info;
+        public static readonly int Error = CodeSiteMsgType.Error;
         public static readonly int Warning = CodeSiteMsgType.Warning;
         public static readonly int Note = CodeSiteMsgType.Note;
         public static int CheckPoint;
@@ -39,12 +39,12 @@
         public static int CustomText;
         public static int CustomProperties;
         public static int Reminder;
-        public static int Level1;
-        public static int Level2;
-        public static int Level3;
-        public static int Level4;
-        public static int Level7;
-        public static int Indigo;
+        public static readonly int Level1 = CodeSiteMsgType.Level1;
+        public static readonly int Level2 = CodeSiteMsgType.Level2;
+        public static readonly int Level3 = CodeSiteMsgType.Level3;
+        public static readonly int Level4 = CodeSiteMsgType.Level4;
+        public static readonly int Level7 = CodeSiteMsgType.Level7;
+        public static readonly int Indigo = CodeSiteMsgType.Indigo;
         public static int Color;
         public static int Registry;
         public static int SystemInfo;
@@ -66,11 +66,7 @@
         public static int Reserved;
         public static int User;
         public static int Public;
-        /// <summary>
-        /// Unlike its neighbours, this copied value is not readonly, so an assignment elsewhere
-        /// replaces the CodeSite value for all callers.
-        /// </summary>
-        public static int Level5 = CodeSiteMsgType.Level5;
+        public static readonly int Level5 = CodeSiteMsgType.Level5;
         public static readonly int Level6 = CodeSiteMsgType.Level6;
         public static readonly int Red = CodeSiteMsgType.Red;
         public static readonly int Orange = CodeSiteMsgType.Orange;
